The refresh tests only cover the first run of each level. Nothing checks that a second level A run pulls nothing once the watermark has caught up. Nothing shows that level A still picks up new documents after a level B sweep without touching the recorded B time. Nothing checks what level B reports, or leaves behind in Durum, when the data has not changed. These are the repeated, mixed runs a scheduler will actually make, so the tests should pin them down. The timestamp text format should also be defined once rather than repeated.

Each test drives one level through one meaningful run. The level A test takes a snapshot, edits document 11, deletes detail row 12 and inserts document 13, all with a CHANGEDATE written as local-time text. It then runs KademeAYur once and asserts the counts (true, "A", 2, 2, 0), the Durum fields, the watermark round-trip and the snapshot contents. The level B test inserts two of today's documents with a year-start CHANGEDATE and takes the snapshot. It then deletes one document and edits the other without touching CHANGEDATE, and checks that A finds nothing while B reports "Parmak izi süpürmesi: 1 güncellendi, 1 silindi.". Its last line runs B a second time and expects zero.

That final line is the only check of a repeated run, and it covers B alone. Level A is what will run most often, and its whole contract rests on the comparison being strictly "later than" the watermark, as the header comment says. After the first run the watermark equals the newest CHANGEDATE seen, which is the `değişti` text written on documents 11 and 13. If the comparison were inclusive, a second run would pull both documents again and report 2 sales every time. No current assertion would notice. So I extend the level A test with a second KademeAYur call right after the snapshot checks. With the present lines the second call is simply never made. With the new lines it must return (true, "A", 0, 0, 0), keep SonKademe "A" and SonHata null, and leave WatermarkUtc equal to the value from the first run. The snapshot must still hold ids 10, 11, 12 and 13 and no duplicates.

For the refresh time I only assert that SonTazelemeUtc does not go backwards (>=). I do not know whether an empty A run stamps a new refresh time, and >= holds either way. I sort the ids with OrderBy(i => i) rather than the newer Order() call, to stay with what the file already uses.

The second gap is the interplay of the two levels. The B test keeps the watermark before running B to prove that B does not move it. It never shows that A, run afterwards, still works from that kept watermark, or that A leaves the B-specific timestamp alone. Durum exposes SonKademeBUtc separately from SonKademe, which suggests the two are meant to be tracked independently. A regression that cleared it on every A run would go unseen. So after the second B run I read SonKademeBUtc and insert document 22, dated today, with a fresh CHANGEDATE and one detail row. Then I run A. The expected result is (true, "A", 1, 1, 0), SonKademe "A", SonKademeBUtc unchanged, and a watermark that converts back to the written text. The snapshot should hold documents 21 at 300 and 22 at 100 when filtered to ids of 20 and above.

The watermark in this test may still be null when A runs, because the earlier A run found nothing. In that case A probably falls back to the snapshot's capture time, as it must in the level A test, where the first A run works with no watermark. I follow the same pattern as the existing test and write the CHANGEDATE right after the earlier calls, so the new document's change time is later than the capture.

Document 22 and detail row 22 are new ids. The existing tests already choose 13, 15, 20 and 21 freely, so the base data probably sits below 20. The row shapes copy document 20 exactly: store columns 2,12,2, total 110 with VAT 10, and detail product 101. That keeps the expected net at 110 - 10 = 100. I add an OrderBy on Id before projecting, because the existing B assertion compared a single element and never needed an order. With two elements the order matters.

The third gap is B on unchanged data. The B test's first B call always has work to do. The trailing second call checks only SatışSayı and runs after A and B have both touched Durum. A fresh test takes a snapshot and, with no ERP edits, runs KademeBYur straight away. It expects success, "B", zero sales and the message "Parmak izi süpürmesi: 0 güncellendi, 0 silindi.". I read that message format from the existing one, with both counts at zero. I also check that Durum records SonKademe "B" with no error. I check that WatermarkUtc is still null, since right after capture the level A test shows it is null and B is documented not to move it. Finally I check that the snapshot's sales list is identical before and after. The present file has no test where B runs as the very first refresh, so a watermark that B quietly initialised would pass unnoticed today.

I considered a case where B misses an edit older than the 30-day window. Any fixed date risks falling outside Yıl in the first weeks of January, and a date relative to today could fall into the previous year's database. That would make the test depend on the calendar, so I leave it out. Purchases are also untested. But no purchase table name appears in these tests, and inventing one would only guess at the schema.

The local-time text format "yyyy-MM-dd HH:mm:ss" now appears in the level A test twice: once to write CHANGEDATE and once to compare the converted watermark. The B follow-up needs it twice more. Repeating the literal four times invites a mismatch where one side changes and the comparison silently fails for the wrong reason. So I give the class one static helper that formats a DateTime in that shape, and I route the existing two uses through it. The values are identical: DateTime.Now formatted at, say, 14:05:09 on 2 April still yields "…-04-02 14:05:09" on both the write and the compare side. The existing assertions therefore keep their exact meaning.

The header comment describes what the tests check, so it gains a sentence about the repeated A run, A after B, and B over unchanged data. The rest of the comment stays true. None of the existing assertions are loosened or removed. The level A test gains checks after its last line. The level B test gains its follow-up after its last line, and the new test stands on its own with a fresh SnapshotOrtami from the constructor.

@@ -4,7 +4,9 @@
  * records the new watermark and the level in Durum. Level B (KademeBYur) compares recent documents
  * by fingerprint, which catches edits and deletions that leave CHANGEDATE unchanged, and it does
  * not move the watermark. Each test takes a snapshot, edits the ERP tables with SQL, runs a level
- * and reads the result back through the snapshot reader.
+ * and reads the result back through the snapshot reader. Repeated and mixed runs are covered too:
+ * a second level A run pulls nothing once the watermark has caught up, level A keeps working after
+ * a level B sweep, and a level B sweep over unchanged data reports nothing and sets no watermark.
  */
 using SirketAnaliz.Core.Kanonik;
 using SirketAnaliz.Host.Uygulama;
@@ -30,6 +32,11 @@
     /// </summary>
     private IKanonikVeri Snapshot() => _o.Al<KanonikVeriSaglayici>().Olustur(out _);
 
+    /// <summary>
+    /// The local-time text used for CHANGEDATE in the ERP tables and for comparing watermarks.
+    /// </summary>
+    private static string YerelMetin(DateTime t) => t.ToString("yyyy-MM-dd HH:mm:ss");
+
     [Fact]
     public void Kademe_A_watermarktan_sonra_eklenen_degisen_ve_satiri_silinen_belgeyi_snapshota_getirir()
     {
@@ -44,7 +51,7 @@
 
         // The timestamp is written as local-time text, and the watermark is later compared after
         // converting it with ToLocalTime.
-        var değişti = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        var değişti = YerelMetin(DateTime.Now);
         // Document 11 gets new totals and a fresh CHANGEDATE and loses detail row 12. New document
         // 13 arrives with one detail row.
         _o.Sql.Yaz(Db, $"""
@@ -61,7 +68,7 @@
         Assert.Equal(("A", null, 0), (d.SonKademe, d.SonHata, d.DakikaYaşı));
         // The watermark becomes the newest CHANGEDATE seen, stored in UTC. Converting it back to
         // local time reproduces the written text.
-        Assert.Equal(değişti, d.WatermarkUtc!.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+        Assert.Equal(değişti, YerelMetin(d.WatermarkUtc!.Value.ToLocalTime()));
         Assert.True(d.SonTazelemeUtc > alındı);
 
         var veri = Snapshot();
@@ -71,6 +78,15 @@
         Assert.Equal([101], veri.SatışSatırları(YılBoyu).Where(s => s.SatisId == 11).Select(s => s.UrunId));
         // Store 2 keeps its month-3 figure and gains month 4 from document 13, which adds 100.
         Assert.Equal([(3, 1250m), (4, 100m)], veri.MagazaAyOzeti(YılBoyu).Where(o => o.MagazaId == 2).Select(o => (o.Ay, o.Satis.Hariç)));
+
+        // A second A run starts from the stored watermark. Documents 11 and 13 carry exactly that
+        // CHANGEDATE, which is not later than it, so nothing is pulled again and the watermark holds.
+        var tekrar = taz.KademeAYur(Yıl);
+        Assert.Equal((true, "A", 0, 0, 0), (tekrar.Başarılı, tekrar.Kademe, tekrar.SatışSayı, tekrar.SatırSayı, tekrar.AlışSayı));
+        var d2 = taz.Durum(Yıl);
+        Assert.Equal(("A", null, d.WatermarkUtc), (d2.SonKademe, d2.SonHata, d2.WatermarkUtc));
+        Assert.True(d2.SonTazelemeUtc >= d.SonTazelemeUtc);
+        Assert.Equal([10L, 11L, 12L, 13L], Snapshot().Satışlar(YılBoyu).Select(s => s.Id).OrderBy(i => i));
     }
 
     [Fact]
@@ -111,5 +127,38 @@
         Assert.Equal([3m], veri.SatışSatırları(YılBoyu).Where(s => s.SatisId >= 20).Select(s => s.Miktar));
         // A second B run finds no difference, so the sweep settles after one pass.
         Assert.Equal(0, taz.KademeBYur(Yıl).SatışSayı);
+
+        // Level A still works after B: it resumes from the watermark B left in place and pulls a
+        // new document written with a fresh CHANGEDATE, while the recorded B time is kept.
+        var sonB = taz.Durum(Yıl).SonKademeBUtc;
+        var değişti = YerelMetin(DateTime.Now);
+        _o.Sql.Yaz(Db, $"""
+            INSERT INTO TBL_FATURA_MAIN VALUES (22,'{bugün} 11:00:00',2,12,2,110,10,'{değişti}',NULL);
+            INSERT INTO TBL_FATURA_DETAY VALUES (22,22,101,1,100,110,10,0,1);
+            """);
+        var a = taz.KademeAYur(Yıl);
+        Assert.Equal((true, "A", 1, 1, 0), (a.Başarılı, a.Kademe, a.SatışSayı, a.SatırSayı, a.AlışSayı));
+        var d2 = taz.Durum(Yıl);
+        Assert.Equal(("A", sonB), (d2.SonKademe, d2.SonKademeBUtc));
+        Assert.Equal(değişti, YerelMetin(d2.WatermarkUtc!.Value.ToLocalTime()));
+        // Document 22 nets 110 - 10 = 100 and sits next to the swept document 21.
+        Assert.Equal([(21L, 300m), (22L, 100m)], Snapshot().Satışlar(YılBoyu).Where(s => s.Id >= 20).OrderBy(s => s.Id).Select(s => (s.Id, s.ToplamTutar.Hariç)));
+    }
+
+    [Fact]
+    public void Kademe_B_degisiklik_yokken_hicbir_belgeye_dokunmaz_ve_watermark_kurmaz()
+    {
+        _o.SnapshotAl(Yıl);
+        var taz = _o.Tazeleme;
+        var önce = Snapshot().Satışlar(YılBoyu).OrderBy(s => s.Id).Select(s => (s.Id, s.ToplamTutar.Hariç)).ToList();
+
+        // With the ERP untouched since capture, the fingerprints all match.
+        var b = taz.KademeBYur(Yıl);
+        Assert.Equal((true, "B", 0, "Parmak izi süpürmesi: 0 güncellendi, 0 silindi."), (b.Başarılı, b.Kademe, b.SatışSayı, b.Mesaj));
+
+        // B records itself as the last level but, as the first refresh, sets no watermark.
+        var d = taz.Durum(Yıl);
+        Assert.Equal(("B", null, null), (d.SonKademe, d.SonHata, d.WatermarkUtc));
+        Assert.Equal(önce, Snapshot().Satışlar(YılBoyu).OrderBy(s => s.Id).Select(s => (s.Id, s.ToplamTutar.Hariç)));
     }
 }
